A stoppage record holds its start, its optional end, its planned duration and its OEE exclusion flag, but it can't say what they add up to. Anyone who needs the length of a stoppage, the time it ran past its plan, or the time that counts for OEE has to work it out from raw fields and decide how to treat an open stoppage or an unset value. The record should answer all three questions in milliseconds for a moment the caller supplies, so that every consumer gets the same figures. Stored columns must not change.

The entity records the ingredients of a stoppage's length and never combines them. There is a required StartedOnUtc, a nullable EndedOnUtc, a nullable PlannedDurationMilliseconds and a nullable ExcludeFromOee, each a plain auto-property over a column. A consumer that wants to know how long the unit stood still has to subtract the times itself, and must first decide what a missing end means.

That decision is where consumers can drift apart. One piece of code may treat an open stoppage as having no length, another may measure it to the current time, and a third may read EndedOnUtc.Value and fail. The planned duration and the OEE flag raise the same kind of question, because both can be null. The meaning of these nulls belongs with the record that declares them, so I want the rules written once, here.

The central figure is the duration. I take it from StartedOnUtc to EndedOnUtc when the end falls before the requested moment, and to the requested moment otherwise. This covers an open stoppage, and it also covers an end that lies later than the requested moment: asking about 08:20 gives the position at 08:20 even if the row already holds an end of 08:45. A report for a past moment therefore doesn't shift once the stoppage is closed.

I pass the moment in as a parameter and don't read the clock inside the entity. Reading DateTimeOffset.UtcNow would be shorter, but two figures taken one after the other from an open stoppage would then differ slightly, and a test could not fix the result. With an explicit argument, a caller can take one moment and use it for every stoppage in a calculation.

These have to be methods and not properties. A parameter already forces that, and it suits the class as well: the entity is bound to a table through attributes, and a method can't be taken for a column, so no NotMapped marker and no schema change is needed. The cost is that the database provider probably can't translate them inside a query. I say so in a summary on the class, so that people call them on loaded rows.

There are two start times, and the choice between them should be stated. StartedOnSystemTimeUtc is nullable and sits in its own column, and its comment already says that Timestamp ignores it. I measure from StartedOnUtc because it always has a value and because Timestamp then agrees with the start of the duration. Falling back from one start to the other would make the figure depend on whether an optional column was filled. The existing comment gets extended to say that durations ignore the second start too.

For the overrun I subtract PlannedDurationMilliseconds from the duration and floor the result at zero. When no planned duration is recorded I return null, not zero, since zero would claim that the stoppage stayed within a plan that doesn't exist. UsedPlannedDurationMilliseconds looks tempting as an input, but it is a non-nullable double, so a 0 there can mean either that nothing was used or that nobody set it. I leave it out and explain that in the method's summary. IsPlanned doesn't enter into it either, because the overrun rests on a recorded duration and not on the marker.

The OEE figure follows ExcludeFromOee alone. True gives zero, while false and null both give the full duration, because a flag that was never set is not a decision to exclude. One could argue that planned or test-production stoppages should drop out as well, but that would be a new policy layered over a flag that already exists to express exclusion. I keep to what the record states outright.

Take a stoppage that starts at 08:00, ends at 08:45 and has a planned duration of 1,800,000 milliseconds. At present the record only gives back those three values. Asked as of 09:00, the new methods give a duration of 2,700,000 and an overrun of 900,000, with 2,700,000 counting for OEE, or 0 if ExcludeFromOee is true. If the same stoppage is still open and the moment is 08:20, the duration is 1,200,000 and the overrun is 0.

Negative lengths need care. A moment of 07:50 for that stoppage, or an end stored before its start, would subtract to a value below zero, and a sum over several stoppages would quietly shrink. Math.Max holds the duration at 0 in both cases. Differing offsets need no handling, because DateTimeOffset comparison and subtraction work on the instant. A negative planned duration would inflate the overrun; I leave that alone, since it is bad input that this record shouldn't disguise.

Existing callers are unaffected, since no property changes its type, column or default. The data store that checks EndedOnUtc.HasValue, and the mapping from the sync state object onto this entity, keep working on the same members. Tests should pin down a closed stoppage, an open one, an end later than the requested moment, a moment before the start, a missing planned duration giving null, a stoppage inside its plan giving 0, and all three states of ExcludeFromOee.

@@ -2,7 +2,9 @@
  * Maps one row of lorvilio_mes_stoppage: a stoppage of a unit recorded against a reading
  * definition. It holds a required start time, an optional second start time and an end time. It
  * also carries planned and test-production markers, a priority, planned and used planned
- * durations, an OEE exclusion flag and the sync flags.
+ * durations, an OEE exclusion flag and the sync flags. From these it works out, as of a given
+ * moment, how long the stoppage lasted, how far it ran past its planned duration and how much of
+ * it counts for OEE.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,11 @@
 
 namespace Lorvilio.Mes.Entities
 {
+    /// <summary>
+    /// The duration figures of a stoppage are methods, not columns. Each one takes the moment to
+    /// measure up to, so a stoppage without an end time can be measured too. They work on a loaded
+    /// row and are not meant to be used inside a database query.
+    /// </summary>
     [Table("lorvilio_mes_stoppage")]
     public class MesStoppageEntity : IStateSyncEntity, IEntity
     {
@@ -34,13 +41,30 @@
 
         /// <summary>
         /// This second start time is nullable, unlike StartedOnUtc, and lives in its own column.
-        /// Timestamp does not use it.
+        /// Timestamp does not use it. The duration methods do not use it either: they always
+        /// measure from StartedOnUtc.
         /// </summary>
         [Column("started_on_system")]
         public DateTimeOffset? StartedOnSystemTimeUtc { get; set; }
 
         [Column("ended_on")]
         public DateTimeOffset? EndedOnUtc { get; set; }
+
+        /// <summary>
+        /// Returns how long the stoppage had lasted at asOf. A stoppage with no end time, or with
+        /// one later than asOf, is measured up to asOf. The result is never negative: it is 0 when
+        /// asOf or the end time lies before the start.
+        /// </summary>
+        public double GetDurationMilliseconds(DateTimeOffset asOf)
+        {
+            var end = asOf;
+            if (EndedOnUtc.HasValue && EndedOnUtc.Value < asOf)
+            {
+                end = EndedOnUtc.Value;
+            }
+
+            return Math.Max(0, (end - StartedOnUtc).TotalMilliseconds);
+        }
 
         [Column("is_planned")]
         public bool IsPlanned { get; set; }
@@ -63,6 +87,21 @@
 
         [Column("used_planned_duration_milliseconds")]
         public double UsedPlannedDurationMilliseconds { get; set; }
+
+        /// <summary>
+        /// Returns how far the stoppage had run past its planned duration at asOf, or 0 if it was
+        /// still within it. Null means that no planned duration is recorded. The used planned
+        /// duration plays no part here, because its 0 can also mean that it was never set.
+        /// </summary>
+        public double? GetOverrunMilliseconds(DateTimeOffset asOf)
+        {
+            if (!PlannedDurationMilliseconds.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, GetDurationMilliseconds(asOf) - PlannedDurationMilliseconds.Value);
+        }
 
         [Column("is_test_prod")]
         public bool? IsTestProd { get; set; }
@@ -98,7 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Only true excludes the stoppage. Null means the flag was never set, and the stoppage
+        /// then counts for OEE just as it does with false.
+        /// </summary>
         [Column("exclude_from_oee")]
         public bool? ExcludeFromOee { get; set; }
+
+        /// <summary>
+        /// Returns the part of the duration at asOf that counts for OEE: 0 for an excluded
+        /// stoppage, otherwise the whole duration. The planned and test-production markers do not
+        /// change the result.
+        /// </summary>
+        public double GetOeeDurationMilliseconds(DateTimeOffset asOf)
+        {
+            if (ExcludeFromOee == true)
+            {
+                return 0;
+            }
+
+            return GetDurationMilliseconds(asOf);
+        }
     }
 }
